Changing the page settings from the print preview closes it and opens a fresh one, which falls back to the default page layout. Someone comparing margins in a two-page view has to pick that view again each time. The reopened preview should keep the layout; previews opened any other way should start as they do now.

ReOpenForm closes the form with DialogResult.Retry, and PrintManager answers by opening a new preview. Before closing, it stores Size and Location in the application settings, but nothing about how many pages are on screen. The constructor of the next form sets pageUpDown to 1 and leaves Columns and Rows of printPreviewControl as InitializeComponent left them. So the layout is lost at the moment the user most wants to compare before and after.

The two forms are separate objects, so the value has to outlive the first one. PrintManager creates the form with a plain `new PrintPreviewForm()`, and I want that call to stay as it is, which rules out a constructor argument. Saved settings, as used for the size, would also work, but then the layout would reach later, unrelated previews and sessions. A private static nullable Size, with columns as width and rows as height, is enough: ReOpenForm fills it, and the next constructor applies it and sets it back to null.

Take a preview showing two pages side by side, Columns 2 and Rows 1. Today the reopened form ignores that and comes up with whatever the designer sets, probably a single page. With the change ReOpenForm records 2 by 1 and the new form starts with Columns 2 and Rows 1. A stacked view, 1 by 2, carries over the same way. When nothing has been recorded, the constructor leaves both properties alone, so an ordinary preview opens as before.

I leave the page number at 1 on purpose: new margins or orientation can move content between pages, so the old number may no longer point at the same place. Should a Retry ever not be followed by a new form, the stored layout would go to the next preview, which is harmless. A test should pin down that a form built after a reopen has the earlier Columns and Rows, and that one built after that has the defaults again. The summary on ReOpenForm also needs to mention the layout.

@@ -40,6 +40,14 @@
             _printDialog.AllowCurrentPage = true;
 
             pageUpDown.Value = 1;
+
+            // A preview reopened after a page settings change keeps the layout of the one before it.
+            if (_reopenLayout.HasValue)
+            {
+                printPreviewControl.Columns = _reopenLayout.Value.Width;
+                printPreviewControl.Rows = _reopenLayout.Value.Height;
+                _reopenLayout = null;
+            }
 
 			// Makes the manager print with the report printer settings and copies the report
 			// orientation and margins into its active page settings. Previews therefore use the
@@ -299,12 +307,20 @@
         }
 
         /// <summary>
+        /// Columns (Width) and rows (Height) handed from a closing preview to the one that replaces
+        /// it; null unless a reopen is under way.
+        /// </summary>
+        private static Size? _reopenLayout;
+
+        /// <summary>
         /// Closes with Retry so PrintManager opens a new preview, after saving this form's size and
-        /// position under the label preview settings, which the label preview path reads.
+        /// position under the label preview settings, which the label preview path reads. The page
+        /// layout is kept for the new preview only and is not saved.
         /// </summary>
         private void ReOpenForm()
         {
             this.DialogResult = DialogResult.Retry;
+            _reopenLayout = new Size(printPreviewControl.Columns, printPreviewControl.Rows);
             WinApp.Properties.Settings.Default.LabelPreviewSize = this.Size;
             WinApp.Properties.Settings.Default.LabelPreviewXY = this.Location;
             WinApp.Properties.Settings.Default.Save();
